The button that creates the QC later source gives the user no feedback. The native result is thrown away, so a failed creation looks exactly like a successful one, and neither looks different from a click that did nothing. Someone setting up a workstation can leave the dialog believing the source exists when it does not. The dialog should report a failed creation with its return code, as it does for a failed scanner configuration, and give a visible sign beside the button when creation succeeds. The dialog should stay open in both cases, and OK should behave as it does today.

The QC later button is wired to an anonymous delegate whose whole body is a call to ScannerConfig_CreateQCLaterSource, and nothing looks at what that call returns. The header comment says so plainly: the result is discarded. The OK handler treats its own native call quite differently. It keeps the return code, shows an error box when the code is not zero and leaves the form open. So two buttons in the same dialog both do native set-up work, and only one of them tells the user how it went.

Silence is worse here than it would be on OK. A successful OK closes the dialog, and that is itself an answer. The QC later button leaves the dialog open whatever happens, so success, failure and a missed click all look the same. Reporting only failures would settle half of that, because a user who sees nothing would still have to know that nothing means success. I want a distinct result for each outcome.

Take a return of 5 from the QC later call. Under the present delegate the 5 is dropped and the form looks as it did before the click. With the new handler err is 5, the error box opens with 5 placed in the format string, and no success mark appears. Take a return of 0. Today that also leaves the form unchanged. With the new handler the box is skipped and picQCLaterDone becomes visible next to the button, while the dialog stays open so the user can go on to configure a scanner.

This rests on zero meaning success for the QC later function, as it does for ScannerConfig_ConfigScanner in the OK handler. The two functions share a prefix and both hand back an integer code, so the same convention is probably in force, but it still has to be checked against the native library. If that function used another convention, the handler would report the wrong outcome, so this is the one assumption I want confirmed before release.

For the failure text I reuse Error.Configure.Scanner and DialogTitle.Configuration.Error, the strings the OK path already uses. The wording probably speaks of configuring a scanner and not of the QC later source, which is slightly loose, but the user has just pressed the button and the return code is the useful part. A dedicated message would need a new entry in the string resources, and asking for a key that may not exist there is a worse risk than a general sentence. Since both handlers now show the same box, I move it into ShowNativeError, so that the strings, buttons and icon cannot drift apart. The OK handler still tests err, shows the same box and returns before setting DialogResult.

Success has no existing string to borrow, and a hard-coded English one would stand out in a dialog whose captions come from StringResourceManager. A picture avoids the question. The QC later button starts at 12 and is 160 wide, so it ends at 172, and OK starts at 232. A 16 by 16 mark at 180 fits in that gap without moving any button or enlarging the form. I use the system information icon, scaled down with PictureBoxSizeMode.Zoom, so no image file has to ship. A message box on success would also work, but it would cost an extra click and need text. Closing the form on success would be wrong, because the user may not have configured the scanner yet.

The button can be pressed more than once, so the mark must not outlive the attempt it belongs to. If the first click succeeds and the second returns 5, a mark left over from the first would contradict the error box. The handler therefore hides it before the native call and shows it again only after a zero. The call runs on the UI thread, so I also call Update, which lets the hidden state be painted before the form blocks. If the call throws, for instance because the library is missing, the exception goes the same way as before and the mark is left hidden.

Opening the dialog needs nothing new. The launcher creates ConfigureScanner with no arguments, and that still compiles and gives a form whose only addition is a hidden picture. The header comment has to change too, because its statement about the discarded result would no longer be true.

A test should pin down the sequence and not only single clicks. With a stand-in native library, a return of 0 should show the mark and leave the form open, and a following return of 5 should hide the mark and show the box containing 5. On the OK side, a nonzero return should still show the box and keep the dialog open, and zero should still set DialogResult.OK.

@@ -3,7 +3,9 @@
  * options, then passes them to a native library to configure the scanner. OK sends the trimmed
  * texts and the options as 1 or 0. A nonzero result is shown in an error box and keeps the dialog
  * open, while zero closes it with OK. A separate button calls the native function that creates the
- * QC later source and discards its result. Cancel closes the dialog without calling native code.
+ * QC later source. A nonzero result is shown in the same error box, while zero shows a small
+ * information icon beside the button; the dialog stays open either way. Cancel closes the dialog
+ * without calling native code.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,8 @@
 		readonly TextBox txtDriver = new TextBox();
 		readonly CheckBox chkICDefault = new CheckBox();
 		readonly CheckBox chkWarnDriverNotInstalled = new CheckBox();
+		// Visible only while the latest attempt to create the QC later source has succeeded.
+		readonly PictureBox picQCLaterDone = new PictureBox();
 
 		public ConfigureScanner()
 		{
@@ -55,13 +59,47 @@
 			Controls.AddRange(new Control[] { txtScanner, txtDriver, chkICDefault, chkWarnDriverNotInstalled });
 
 			Button btnQCLater = new Button { Text = StringResourceManager.getString("Button.QCLaterSource"), Bounds = new Rectangle(12, 176, 160, 27) };
-			btnQCLater.Click += delegate { ScannerConfig_CreateQCLaterSource(); };
+			btnQCLater.Click += btnQCLater_Click;
+			// The mark sits in the gap between the QC later and OK buttons. It is a system icon, so
+			// it needs no translated text.
+			picQCLaterDone.SetBounds(180, 181, 16, 16);
+			picQCLaterDone.SizeMode = PictureBoxSizeMode.Zoom;
+			picQCLaterDone.Image = SystemIcons.Information.ToBitmap();
+			picQCLaterDone.Visible = false;
+			Controls.Add(picQCLaterDone);
 			Button btnOK = new Button { Text = StringResourceManager.getString("Button.OK"), Bounds = new Rectangle(232, 176, 75, 27) };
 			btnOK.Click += btnOK_Click;
 			Button btnCancel = new Button { Text = StringResourceManager.getString("Button.Cancel"), Bounds = new Rectangle(313, 176, 75, 27), DialogResult = DialogResult.Cancel };
 			Controls.AddRange(new Control[] { btnQCLater, btnOK, btnCancel });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
+		}
+
+		void btnQCLater_Click(object sender, EventArgs e)
+		{
+			// The mark of an earlier attempt must not outlive it. The native call blocks the form,
+			// so the hidden state is painted before the call starts.
+			picQCLaterDone.Visible = false;
+			Update();
+			// As with the scanner configuration, zero means success and anything else is an error.
+			int err = ScannerConfig_CreateQCLaterSource();
+			if (err != 0)
+			{
+				ShowNativeError(err);
+				return;
+			}
+			picQCLaterDone.Visible = true;
+		}
+
+		/// <summary>
+		/// Shows the return code of a failed native call in the configuration error box.
+		/// </summary>
+		void ShowNativeError(int err)
+		{
+			// The error format string receives the native return code as argument 0; for
+			// example, a return of 5 is placed where {0} appears.
+			MessageBox.Show(this, String.Format(StringResourceManager.getString("Error.Configure.Scanner"), err),
+				StringResourceManager.getString("DialogTitle.Configuration.Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
 		void btnOK_Click(object sender, EventArgs e)
@@ -72,10 +110,7 @@
 				chkICDefault.Checked ? 1 : 0, chkWarnDriverNotInstalled.Checked ? 1 : 0);
 			if (err != 0)
 			{
-				// The error format string receives the native return code as argument 0; for
-				// example, a return of 5 is placed where {0} appears.
-				MessageBox.Show(this, String.Format(StringResourceManager.getString("Error.Configure.Scanner"), err),
-					StringResourceManager.getString("DialogTitle.Configuration.Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				ShowNativeError(err);
 				return;
 			}
 			// Setting DialogResult on a modal form closes it. The error path returns before this
